On the set-building screen the only way to reach a complete set is to adjust every card's count picker by hand until the rows add up to exactly Constants.CardNumberInSet. With several cards this takes a lot of picker fiddling. The only help is the "あと…枚" or "…枚減らす" message. Users want a one-tap option that splits the set size across the chosen cards as evenly as possible. It should ask before overwriting their counts. It should be unavailable when it cannot apply or would change nothing. The total, message, colour and icon must update as usual.

Today the screen holds an ObservableCollection of ListItem rows. Each row's count changes only through its SelectedPickerData setter. A picked value of 1 or more is stored, Order is set from it, and UpdateOrderCmd runs. That command re-sums Order over every row into OrderCount, and the OrderCount setter raises change notices for Message, MessageTextColor and BoxIcon. ToolbarCmd refuses to save unless OrderCount equals Constants.CardNumberInSet. So the user has to steer each picker until the total lands exactly on the set size, and nothing on the screen helps get there.

The gap is that the model knows everything needed to produce a valid total. It knows the row count, the set size and the picker list, whose entries sit at the index equal to their Amount. Yet the user still does the arithmetic. An even split is the natural default because it treats every chosen card the same, and the user can still tweak individual rows afterwards.

The split is integer division plus a remainder. With rowCount rows, each row gets Constants.CardNumberInSet / rowCount cards, and the first Constants.CardNumberInSet % rowCount rows get one more. For a set size of 40 and three rows this gives 14, 13 and 13. For seven rows it gives 6, 6, 6, 6, 6, 5 and 5. Extra cards go to the earliest rows, and ToolbarCmd writes SetBase records in ItemsSource order, so what the user sees is what gets stored.

I keep the calculation in one private helper, GetEvenAmounts, that returns the per-row amounts or null. It returns null when ItemsSource is null, when there are no rows, or when there are more rows than Constants.CardNumberInSet. In that last case some rows would get 0, and 0 has a special meaning here: ListItem turns it into the remove-from-set prompt. I do not want the balancing action to remove cards, so that situation simply makes the option unavailable. The same helper feeds both the command and the bindable availability flag, so they cannot disagree.

The new command, DistributeEvenlyCmd, follows the file's habit of building a new Command on each get. It first checks CanDistribute and returns at once if the split is impossible or already in place. Otherwise it asks for confirmation with the same DisplayAlert style the delete prompt uses, because it overwrites counts the user may have set on purpose. After the answer it recomputes the amounts rather than trusting the earlier ones, since rows could in principle change while the alert is open. It then writes each row's new count and runs UpdateOrderCountCmd once.

I could write each row through the existing SelectedPickerData setter with pickerItem[amount]. That works, but every assignment runs UpdateOrderCmd. With seven rows the total would be re-summed seven times, and Message would briefly show intermediate totals such as "あと…枚" for half-updated states. Instead, ListItem gets a small method, SetPickerDataWithoutUpdate. It stores the picker entry, raises the SelectedPickerData notice so the bound picker shows the new value, and sets Order, but it leaves out UpdateOrderCmd. The view model then sums once. The method ignores null and amounts below 1, so it can never skip the removal prompt that the normal setter guards.

The picker entry comes from the view model's own pickerItem list, not from the row's PickerItem. Callers hand every row that same list. SetSelectPageViewModel also goes through a phase where some rows still have a null PickerItem, so reading the view model's list is both equivalent and safer. Indexing pickerItem[amount] relies on the documented property that entry i has Amount i. Every amount the helper produces lies between 1 and Constants.CardNumberInSet, which are valid indices.

For availability I add a read-only CanDistribute property. It is true only when GetEvenAmounts succeeds and the current Order values, in row order, are not already equal to that split. A page button can bind its IsEnabled to it. I do not use the Command constructor's canExecute, because the command is rebuilt on each get and nothing would call ChangeCanExecute, so a bound button would never refresh. A plain notified property fits the way this view model already exposes Message, MessageTextColor and BoxIcon.

CanDistribute has no backing field, so it needs notices wherever its inputs change. It depends on the orders and on the row count. Every count change ends in the OrderCount setter, so that setter raises CanDistribute next to its other computed notices. Replacing the whole collection goes through the ItemsSource setter, which raises it too, and I update that setter's comment so it still describes what gets notified. Removing a row in DeleteItemsSourceCmd changes the row count after OrderCount was already re-summed by the row, so that command raises CanDistribute right after the Remove call. Adding rows happens while the caller builds the screen, and each added row then gets SelectedPickerData, which ends in an OrderCount notice, so that path is probably covered already.

Walking through an example: three rows at 10 each. Today OrderCount is 30, Message reads "あと10枚でセットが完成します", and the text and icon are pink. CanDistribute is true because 10, 10, 10 differs from 14, 13, 13. After the user confirms, the rows become 14, 13 and 13, OrderCount becomes 40, Message reads "セットが完成しました", and the text turns black with icon_box.png. CanDistribute then turns false. If the user changes one row to 15, OrderCount becomes 41 and the "1枚減らすと…" message appears as before. CanDistribute turns true again, so the user can return to the even split.

If the user declines the alert, nothing is written and no notices fire. If the rows already hold the even split, the command returns before asking anything. Confirming twice in a row is harmless: the second time CanDistribute is false and the command returns early.

Existing behaviour is otherwise untouched. SelectedPickerData, UpdateOrderCountCmd, DeleteItemsSourceCmd's removal and height logic, and ToolbarCmd's save rules are unchanged. The other view models that build rows and assign ListHeight, EditCmd and the commands keep working as they do now, since nothing they use is renamed or changes meaning. The page layout will probably need a button bound to the new command and to CanDistribute, which lives outside this class. The file header also gets a sentence describing the new option, so it stays accurate.

A test should pin down the split for a few row counts: one row gets the full set size, three rows give 14, 13, 13 when the size is 40, and rows beyond the set size make CanDistribute false. It should confirm that after distributing, OrderCount equals Constants.CardNumberInSet, each row's SelectedPickerData is the entry whose Amount matches its Order, and no row is removed. It should also check the notices: CanDistribute should flip false after distribution and true again after any single picker change or row deletion.

@@ -5,6 +5,9 @@
  * builds the rows, wires each row's UpdateOrderCmd and DeleteItemsSourceCmd to this model's
  * commands, and passes itself in, so a deletion here also unselects the card there. ToolbarCmd
  * saves the rows as SetBase records, but only when the total equals Constants.CardNumberInSet.
+ * DistributeEvenlyCmd offers a shortcut: after a confirmation it splits the set size over the rows
+ * as evenly as possible, giving the extra cards to the earliest rows, and CanDistribute tells the
+ * page whether that shortcut would apply and change anything.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +182,9 @@
                     // value (0 from the picker) and runs UpdateOrderCmd before calling this
                     // command, so the removed row already counts for nothing.
                     this.ItemsSource.Remove(sourceItem);
+                    // The row count changed after the total was re-summed, so the even split the
+                    // rows would get has changed too.
+                    OnPropertyChanged("CanDistribute");
 
                     // List height is the sum of row heights capped at MaxListHeight. With a cap of
                     // 400 and three rows of 150, the sum of 450 becomes 400; after one row is
@@ -200,6 +206,74 @@
                 });
             }
         }
+        /// <summary>
+        /// Splits Constants.CardNumberInSet over the rows as evenly as possible after asking the
+        /// user. With a set size of 40 and three rows the counts become 14, 13 and 13; the extra
+        /// cards go to the earliest rows. Does nothing when CanDistribute is false.
+        /// </summary>
+        public Command DistributeEvenlyCmd
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    if (!CanDistribute)
+                    {
+                        return;
+                    }
+
+                    var isDistribute = await Application.Current.MainPage.DisplayAlert("", "枚数を均等に振り分けますか", "はい", "いいえ");
+                    if (!isDistribute)
+                    {
+                        return;
+                    }
+
+                    // The rows may have changed while the alert was open, so the split is worked
+                    // out again.
+                    var amounts = GetEvenAmounts();
+                    if (amounts == null)
+                    {
+                        return;
+                    }
+
+                    // Rows are written without re-summing each time, then the total is re-summed
+                    // once so the message does not pass through intermediate totals.
+                    var index = 0;
+                    foreach (var item in this.ItemsSource)
+                    {
+                        item.SetPickerDataWithoutUpdate(pickerItem[amounts[index]]);
+                        index++;
+                    }
+                    UpdateOrderCountCmd.Execute("");
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the even split of Constants.CardNumberInSet in row order, or null when there are
+        /// no rows or more rows than cards, since a row of 0 would mean removing that card.
+        /// </summary>
+        private List<int> GetEvenAmounts()
+        {
+            if (this.ItemsSource == null)
+            {
+                return null;
+            }
+            var rowCount = this.ItemsSource.Count;
+            if (rowCount < 1 || rowCount > Constants.CardNumberInSet)
+            {
+                return null;
+            }
+
+            var baseAmount = Constants.CardNumberInSet / rowCount;
+            var remainder = Constants.CardNumberInSet % rowCount;
+            var amounts = new List<int>();
+            for (var i = 0; i < rowCount; i++)
+            {
+                amounts.Add(i < remainder ? baseAmount + 1 : baseAmount);
+            }
+            return amounts;
+        }
         #endregion
 
         #region バインド
@@ -274,12 +348,13 @@
         /// </summary>
         public ObservableCollection<ListItem> ItemsSource
         {
-            // Only replacing the whole collection raises this notice. Adding or removing rows
+            // Only replacing the whole collection raises these notices. Adding or removing rows
             // relies on the ObservableCollection's own change events.
             set
             {
                 itemsSource = value;
                 OnPropertyChanged("ItemsSource");
+                OnPropertyChanged("CanDistribute");
             }
             get
             {
@@ -305,6 +380,23 @@
             get
             {
                 return listHeight;
+            }
+        }
+
+        /// <summary>
+        /// Whether DistributeEvenlyCmd would apply: there is at least one row, no more rows than
+        /// Constants.CardNumberInSet, and the rows do not already hold the even split.
+        /// </summary>
+        public bool CanDistribute
+        {
+            get
+            {
+                var amounts = GetEvenAmounts();
+                if (amounts == null)
+                {
+                    return false;
+                }
+                return !this.ItemsSource.Select(s => s.Order).SequenceEqual(amounts);
             }
         }
 
@@ -322,6 +414,7 @@
                 OnPropertyChanged("Message");
                 OnPropertyChanged("MessageTextColor");
                 OnPropertyChanged("BoxIcon");
+                OnPropertyChanged("CanDistribute");
             }
             get
             {
@@ -417,6 +510,22 @@
             /// 1枚未満の際に選択セットからも削除する
             /// </summary>
             public Command DeleteItemsSourceCmd { get; set; }
+
+            /// <summary>
+            /// Stores a count of 1 or more and updates Order without running UpdateOrderCmd, so a
+            /// caller that changes several rows can re-sum the total once at the end. A null entry
+            /// or a count below 1 is ignored, because 0 must go through the removal prompt.
+            /// </summary>
+            public void SetPickerDataWithoutUpdate(PickerData data)
+            {
+                if (data == null || data.Amount < 1)
+                {
+                    return;
+                }
+                selectedPickerData = data;
+                OnPropertyChanged("SelectedPickerData");
+                this.Order = data.Amount;
+            }
 
             /// <summary>
             /// 選択された表示枚数
